Luminance text is recognised only when the unit is written "cd/m2". People also write "cd/m²" with a real superscript, and display specifications usually say "nit" or "nits". Accept those spellings for candela per square metre too, leaving the existing spelling and designator as they are.

DesPatterns for this unit holds a single entry, "||cd/m2", which carries the same ASCII text as Designator. The property returns an array, so a unit can offer several spellings, but this one offers only the keyboard form. The superscript form is the usual typographic way to write the unit, and the nit is simply another name for one candela per square metre. Neither is in the array.

I want to extend that array and leave Designator alone. Designator is the fixed invariant text, so changing it to the superscript form would alter output that callers may already store or compare. A separate nit unit would also be wrong: it would duplicate a unit that already has no base unit, scale 1 and offset 0, and the value needs no conversion. The new entries keep the "||" lead of the present one, because I take that to be part of the pattern syntax. "||cd/m2" stays first in case some reader treats the first entry as the preferred one.

LuminanceCandelaPerSquareMetreValue parses by passing this unit's Id to DimValue, which probably consults these patterns. For "250 cd/m2" the matching entry is there today and remains. For "250 cd/m²" or "250 nits" the present array has no matching entry; afterwards "||cd/m\u00B2" and "||nits" supply one, and the number should stay 250. I write the superscript as an escape so the source does not depend on how the file is encoded.

Both singular and plural need their own entry, since I cannot assume the matcher handles plurals. Prefixed units such as the kilocandela one are separate classes and stay outside this task. I still have to check that no other unit claims "nit" and that the matcher compares the superscript character literally. A test should parse all four spellings to the same value and unit, and pin that Designator is still "cd/m2".

@@ -2,7 +2,8 @@
  * Describes candela per square metre, the standard luminance unit, as one shared object with no
  * base unit, scale 1 and offset 0. Unlike the prefixed luminance units, it also spells out its
  * makeup as numerator and denominator unit lists. Display text is the fixed designator for the
- * invariant culture and a localized resource otherwise.
+ * invariant culture and a localized resource otherwise. The designator patterns also cover the
+ * superscript spelling of the unit and its other name, the nit; neither affects the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,19 @@
 
         public override string Designator => "cd/m2";
 
-        public override string[] DesPatterns => new[] { "||cd/m2" };
+        /// <summary>
+        /// Lists every accepted spelling of this unit. The entry that matches Designator stays
+        /// first; the others are alternatives for the same unit and need no conversion.
+        /// </summary>
+        public override string[] DesPatterns => new[]
+        {
+            "||cd/m2",
+            // Superscript two, escaped so that the source stays plain ASCII.
+            "||cd/m\u00B2",
+            // One nit is exactly one candela per square metre.
+            "||nit",
+            "||nits"
+        };
 
         public override IDimUnit BaseUnit => null;
 
